Most of the tier and threshold promotion tests check only one point on the scale. Type 15 checks a bill inside the lower band but never one in the higher band, between bands or below them. Type 17 checks the lower tier but not the higher tier or no tier. Types 20, 22, 24 and 25 check only the case where the condition is just met. A fault in choosing the highest tier, or in refusing an incomplete condition, would pass unnoticed. Each of these tests should also cover the other side of its boundaries.

These tests describe promotion types 14 to 27. Several of those types do not pay a fixed reward. They choose among bands or tiers: by bill amount for type 15, by condition amount for type 17, by item count for types 20 and 22, and by complete bundles or condition sets for types 24 and 25. In the tests for types 15, 17 and 22 the data already defines more than one band or tier. Type 15 has P15 with 150..300 and Q15 with 500..1000. Type 17 has tiers at 300 and 380. Type 22 has tiers at 2 and 5 items. Yet every assertion lands on the same single point, the lower tier, just reached. Nothing checks that the higher tier wins when both are reached, or that nothing happens when no tier is reached. The second tier rows are written and then never used.

That is a real gap. The most likely faults in tier code are these: taking the first matching row instead of the highest, treating a band as open-ended, or applying a reward when the condition is only partly met. None of them would change any of the present expected values. For example, if type 22 always used the 2-item tier, the current 85/42.5/42.5 would still hold. So I want to add cases on the other side of each boundary, inside the tests that already own that data, rather than write new fixtures.

Type 15 comes first. Its test builds the detail and then adds three columns to it by hand: CurrentShopID, DiscountPrice and DpDiscount. I need three more bills, so I lift that into a small static helper, Bill, next to the test. It calls Detail and adds the same three columns. The first bill keeps its lines and its assertions, and the existing comment about 200 falling in P15's band stays true. The new bills follow directly from the band rows. Five of G1 at 120 is 600, which lies in Q15's band only. GetSPromoExList should then list Q15 and not P15, and Apply at 0.8 turns the one line into 480. Two at 200 is 400, which falls between 300 and 1000's lower edge of 500, so nothing should be listed and the line stays at 400. One at 100 is below 150, so again nothing is listed and the price stays 100. I build a fresh table for each bill rather than reuse one. The helper keeps each of those cases to a line or two.

For type 17 the test already calls GetSPromoExSpType17(Day, "C1", 400m, 350m, 500m) under PriceType 1. Per its own comment, the fourth argument, the discounted amount, is what is measured. At 350 it expects 300|SILVER. I add two calls on the same day. With 390 as the discounted amount, both the 300 and 380 tiers are reached, and the promotion should give only the higher one: a single row reading 380|GOLD. The test keeps its Single() call, so a second row would fail it. With 250, no tier is reached, so the SPromoExSpType17 table should be empty. That call keeps 400 as the other amount, which would reach both tiers if it were the one measured. So the case also pins down again that PriceType 1 looks at the discounted figure. I reuse the gift variable for the 390 case. The later part of the test, with P17 and the temporary sale table, does not depend on it.

Type 20 gives the Nth content item a discount once the item count reaches a tier, and the tier row is for GOLD. The test shows only two items for the GOLD member V1, with the second item at half: 100 and 30. I add one item alone, which reaches no tier and should stay at 100. I also add the same two-item sale for a SILVER member, V2. Nothing in SPromoExSpType20 is for SILVER, so both lines should keep 100 and 60. The type 21 test already calls Member twice for two members, so writing V2 after V1 is an established pattern here.

Type 22 spreads an amount off over the content lines. The present case has three items, which reaches the 2-item tier for 30 off. I add five lines of 40, a total of 200. These reach the 5-item tier, so 80 comes off instead of 30. Spread by amount, each line's share is 80*40/200 = 16. The last line takes the rest, 80 − 4*16 = 16, so every line ends at 24. If the code wrongly kept the 2-item tier, each line would lose 6 and end at 34, so the case tells the tiers apart. I also add four lines of 50. That is still only the 2-item tier: 30 over 200 is 7.5 each, and the last line's remainder is also 7.5, so every line ends at 42.5. Finally I add one line of 100, which reaches no tier and stays 100. The test writes no goods and no content rule, and the existing case already uses G1 to G3 freely, so the extra goods numbers G4 and G5 follow the same pattern.

Type 24 sells a bundle of one brand A and one brand B for 150. Today the test shows one complete bundle plus an outsider. Two cases are missing. In the first, A appears without B, so the bundle is incomplete. G1 and G3 should then keep 100 and 30. In the second, the sale holds two complete bundles, G1, G2, G1, G2. Each pair should be spread exactly like the single bundle, by 100/160 and 60/160 of 150: 93.75 and 56.25, then 93.75 and 56.25 again. This shows the bundle is counted per complete set rather than applied once.

Type 25 is the same idea with condition sets. ConditionQuantity 2 of brand A gives ContentQuantity 1 of brand B at 0.5. The present case has two A items and two B items, and only the first B is discounted. I add four A items, using goods A1 and A2 twice each. They make two sets, so both B items should be at 40: 100, 100, 100, 100, 40, 40. I also add a single A item, which makes no set, so all of 100, 80, 80 stay. Both cases go right after the existing P25 assertion and before P25S is written. The promotions in play are then only the ones the earlier assertion already relies on, and the later SuitType case is unaffected.

I considered a few other candidates and left them out. Types 26 and 27 test which promotion lapses first, not a tier, so they do not belong here. Type 19's discount bands could take a line whose ratio lies below every band. But the test does not settle what such a line should earn, and guessing would be worse than leaving it. Type 14 and type 18 have no tiers at all.

Writing separate [Fact] methods for each new case is another option, and it would give clearer failure names. But each type's promotion rows would have to be written again, and for type 17 the recurring OnDay setup would be duplicated. The existing tests already hold several related assertions under one setup; type 25 and type 21 do exactly that. So I extend them in place and give each new assertion a comment stating the arithmetic, like the existing ones do.

Every expected value above follows from rows already present in these tests, plus the rounding-free shares I picked: 16, 7.5 and 93.75/56.25 are exact. So the assertions do not depend on any rounding rule the spreading code might use for uneven remainders. No existing assertion is loosened, and no test is renamed. Type 15 only moves its column setup into the helper, and its two original assertions stay word for word.

@@ -67,6 +67,16 @@
             Assert.Equal(new[] { "G3|name G3" }, mismatch.Rows.Cast<DataRow>().Select(r => r[0] + "|" + r[1]).ToArray());
         }
 
+        /// <summary>Sale lines with the columns a member bill discount (type 15) needs.</summary>
+        static DataTable Bill(params object[][] lines)
+        {
+            DataTable detail = Detail(lines);
+            detail.Columns.Add("CurrentShopID");
+            detail.Columns.Add("DiscountPrice", typeof(decimal));
+            detail.Columns.Add("DpDiscount", typeof(decimal));
+            return detail;
+        }
+
         [Fact]
         public void Type15MemberGradeAndBillBandDiscountEveryLine()
         {
@@ -76,14 +86,23 @@
             DataTable band = Table("SPromoExSpType15", "SPromoID,VipGrade,MinAmount:Decimal,MaxAmount:Decimal,Discount:Decimal,IntegralAmount:Decimal",
                 new object[] { "P15", "GOLD", 150m, 300m, 0.9m, 0m }, new object[] { "Q15", "GOLD", 500m, 1000m, 0.8m, 0m });
             WritePromo(Header("P15", 15), Header("Q15", 15), Props("P15", "PriceType=0"), Props("Q15", "PriceType=0"), band);
-            DataTable detail = Detail(Line(1, "G1", 2, 60m), Line(2, "G2", 1, 80m));
-            detail.Columns.Add("CurrentShopID");
-            detail.Columns.Add("DiscountPrice", typeof(decimal));
-            detail.Columns.Add("DpDiscount", typeof(decimal));
+            DataTable detail = Bill(Line(1, "G1", 2, 60m), Line(2, "G2", 1, 80m));
             // a bill of 2*60+80=200 is in P15's band (150..300) only, not in Q15's (500..1000)
             Assert.Equal(new[] { "P15" }, Ids(SPromoEx.GetSPromoExList(Day, "C1", detail, "V1")));
             // every line at 0.9: 108, 72
             Assert.Equal(new[] { 108m, 72m }, Amounts(Apply(detail, "V1")));
+            // a bill of 5*120=600 is in Q15's band (500..1000) only: 0.8 -> 480
+            DataTable high = Bill(Line(1, "G1", 5, 120m));
+            Assert.Equal(new[] { "Q15" }, Ids(SPromoEx.GetSPromoExList(Day, "C1", high, "V1")));
+            Assert.Equal(new[] { 480m }, Amounts(Apply(high, "V1")));
+            // a bill of 2*200=400 falls between the bands: not listed, price kept
+            DataTable between = Bill(Line(1, "G1", 2, 200m));
+            Assert.Empty(Ids(SPromoEx.GetSPromoExList(Day, "C1", between, "V1")));
+            Assert.Equal(new[] { 400m }, Amounts(Apply(between, "V1")));
+            // a bill of 100 is below every band: not listed, price kept
+            DataTable low = Bill(Line(1, "G1", 1, 100m));
+            Assert.Empty(Ids(SPromoEx.GetSPromoExList(Day, "C1", low, "V1")));
+            Assert.Equal(new[] { 100m }, Amounts(Apply(low, "V1")));
         }
 
         [Fact]
@@ -111,6 +130,11 @@
             // PriceType 1 measures the discounted amount: 350 reaches the 300 tier (SILVER card), not 380
             DataTable gift = SPromoEx17.GetSPromoExSpType17(Day, "C1", 400m, 350m, 500m).Tables["SPromoExSpType17"];
             Assert.Equal("300|SILVER", gift.Rows.Cast<DataRow>().Single()["ConditionAmount"] + "|" + gift.Rows[0]["VipGrade"]);
+            // 390 reaches both tiers and gets only the higher one (GOLD card)
+            gift = SPromoEx17.GetSPromoExSpType17(Day, "C1", 400m, 390m, 500m).Tables["SPromoExSpType17"];
+            Assert.Equal("380|GOLD", gift.Rows.Cast<DataRow>().Single()["ConditionAmount"] + "|" + gift.Rows[0]["VipGrade"]);
+            // 250 reaches no tier, though the undiscounted 400 would reach both
+            Assert.Equal(0, SPromoEx17.GetSPromoExSpType17(Day, "C1", 400m, 250m, 500m).Tables["SPromoExSpType17"].Rows.Count);
             // the recurring promotion is held on Day only
             Assert.Equal(0, SPromoEx17.GetSPromoExSpType17(Day.AddDays(1), "C1", 400m, 350m, 500m).Tables[0].Rows.Count);
             // a sale of 350 reaches R17's tiers, not P17's tier of 1000, so P17's check fails
@@ -160,6 +184,11 @@
                 "SPromoID,ConditionQuantity:Int32,Surcharge:Decimal,Discount:Decimal,VipGrade", new object[] { "P20", 2, 0m, 0.5m, "GOLD" }));
             // two items reach tier 2: the 2nd item at 0.5 -> 100, 60*0.5=30
             Assert.Equal(new[] { 100m, 30m }, Amounts(Apply(Detail(Line(1, "G1", 1, 100m), Line(2, "G2", 1, 60m)), "V1")));
+            // a single item does not reach tier 2: 100
+            Assert.Equal(new[] { 100m }, Amounts(Apply(Detail(Line(1, "G1", 1, 100m)), "V1")));
+            // the tier is for GOLD only: a SILVER member keeps 100, 60
+            Member("V2", "SILVER");
+            Assert.Equal(new[] { 100m, 60m }, Amounts(Apply(Detail(Line(1, "G1", 1, 100m), Line(2, "G2", 1, 60m)), "V2")));
         }
 
         [Fact]
@@ -189,6 +218,14 @@
                 new object[] { "P22", 2, 30m }, new object[] { "P22", 5, 80m }));
             // 3 items reach the 2-item tier: 30 off spread by amount over 200 -> 100-15=85, 50-7.5=42.5, last takes the rest 42.5
             Assert.Equal(new[] { 85m, 42.5m, 42.5m }, Amounts(Apply(Detail(Line(1, "G1", 1, 100m), Line(2, "G2", 1, 50m), Line(3, "G3", 1, 50m)), "")));
+            // 4 items still only reach the 2-item tier: 30 off over 200, 7.5 each -> 42.5 on every line
+            Assert.Equal(new[] { 42.5m, 42.5m, 42.5m, 42.5m }, Amounts(Apply(Detail(Line(1, "G1", 1, 50m), Line(2, "G2", 1, 50m),
+                Line(3, "G3", 1, 50m), Line(4, "G4", 1, 50m)), "")));
+            // 5 items reach the 5-item tier instead: 80 off over 200, 16 each -> 24 on every line
+            Assert.Equal(new[] { 24m, 24m, 24m, 24m, 24m }, Amounts(Apply(Detail(Line(1, "G1", 1, 40m), Line(2, "G2", 1, 40m),
+                Line(3, "G3", 1, 40m), Line(4, "G4", 1, 40m), Line(5, "G5", 1, 40m)), "")));
+            // a single item reaches no tier: 100
+            Assert.Equal(new[] { 100m }, Amounts(Apply(Detail(Line(1, "G1", 1, 100m)), "")));
         }
 
         [Fact]
@@ -214,6 +251,11 @@
                 Table("SPromoEx24GoodsCondition", "ID,GroupID:Int32,FieldName,Value,Quantity:Int32", new object[] { "K1", 1, "Brand", "A", 1 }, new object[] { "K1", 2, "Brand", "B", 1 }));
             // one A plus one B sell for 150: G1 100/160*150=93.75, G2 the rest 56.25; G3 is outside the bundle
             Assert.Equal(new[] { 93.75m, 56.25m, 30m }, Amounts(Apply(Detail(Line(1, "G1", 1, 100m), Line(2, "G2", 1, 60m), Line(3, "G3", 1, 30m)), "")));
+            // A without B is no bundle: both keep their price
+            Assert.Equal(new[] { 100m, 30m }, Amounts(Apply(Detail(Line(1, "G1", 1, 100m), Line(3, "G3", 1, 30m)), "")));
+            // two complete bundles are each spread the same way
+            Assert.Equal(new[] { 93.75m, 56.25m, 93.75m, 56.25m }, Amounts(Apply(Detail(Line(1, "G1", 1, 100m), Line(2, "G2", 1, 60m),
+                Line(3, "G1", 1, 100m), Line(4, "G2", 1, 60m)), "")));
         }
 
         [Fact]
@@ -225,6 +267,11 @@
                 Table("SPromoExSpType25", "SPromoID,ConditionQuantity:Int32,ContentQuantity:Int32,Surcharge:Decimal,Discount:Decimal", new object[] { "P25", 2, 1, 0m, 0.5m }));
             // two A items make one set, which gives one B item at 0.5: 80*0.5=40
             Assert.Equal(new[] { 100m, 100m, 40m, 80m }, Amounts(Apply(Detail(Line(1, "A1", 1, 100m), Line(2, "A2", 1, 100m), Line(3, "B1", 1, 80m), Line(4, "B2", 1, 80m)), "")));
+            // four A items make two sets, so both B items get 0.5: 40 each
+            Assert.Equal(new[] { 100m, 100m, 100m, 100m, 40m, 40m }, Amounts(Apply(Detail(Line(1, "A1", 1, 100m), Line(2, "A2", 1, 100m),
+                Line(3, "A1", 1, 100m), Line(4, "A2", 1, 100m), Line(5, "B1", 1, 80m), Line(6, "B2", 1, 80m)), "")));
+            // one A item makes no set: every price kept
+            Assert.Equal(new[] { 100m, 80m, 80m }, Amounts(Apply(Detail(Line(1, "A1", 1, 100m), Line(2, "B1", 1, 80m), Line(3, "B2", 1, 80m)), "")));
             // SuitType 1, both B items free (discount 0) for a surcharge of 10: the zero total splits it evenly, 5 each
             WritePromo(Header("P25S", 25), Props("P25S", "SuitType=1"), Rule("SPromoExGoodsCondition", "P25S", "Brand", "A"), Rule("SPromoExGoodsContent", "P25S", "Brand", "B"),
                 Table("SPromoExSpType25", "SPromoID,ConditionQuantity:Int32,ContentQuantity:Int32,Surcharge:Decimal,Discount:Decimal", new object[] { "P25S", 2, 1, 10m, 0m }));
